Code that listens to an entity view model is told when an edit is completed, but not when one is abandoned. A screen or list that reacts to edits has no dependable way to learn that the old values are back. Listeners should be told once, after the values are restored, whenever an open edit is cancelled. Cancelling with no edit open should stay quiet.

The view model has one outcome event, Updated, raised through RaiseUpdated, and it stands for a completed edit. CancelEdit writes every kept value back through its property and then sets HasChanges to false, and that is all it does. A listener that wants to close an editor or refresh a row after a cancel has only HasChanges to watch. That flag ends up false after a completed edit too, so it says that the edit is over without saying how. The class knows the difference at the moment CancelEdit runs and simply does not pass it on.

I want a second event next to Updated, called Cancelled, with its own protected virtual raise method in the same shape. Reusing Updated for both outcomes is the tempting shortcut, but a handler that saves or reloads on Updated would then run on a cancel as well, which is wrong for every existing subscriber. Passing the outcome in the event arguments has the same fault, since old handlers would not look at it. A separate event leaves today's subscribers alone, and subclasses such as SiteViewModel or EqaResultViewModel need no change.

Timing matters. The event has to come after the restore loop and after HasChanges is false, so that a handler reads the old values and sees a closed edit. By then the flag no longer says whether there was anything to cancel, so CancelEdit has to remember it on entry. I keep the assignment to HasChanges unconditional, as it is now, because moving it under the condition could take away a change notification that some binding gets today. If a property setter throws during the restore, the exception leaves the method before the flag is cleared, just as at present, and Cancelled is not raised. That is right, because the edit has not been fully undone.

Take a view model whose Name was "North" when the edit began and is "South" now, with HasChanges true. Today CancelEdit puts "North" back, clears the flag and returns. With the new event it does the same and then raises Cancelled once, and a handler that reads Name gets "North". Now take one with HasChanges false. Today CancelEdit skips the loop and assigns false again; afterwards it still does exactly that, and no event follows. A second CancelEdit in a row falls under this case, so a repeated call from a grid stays silent.

A test should subscribe to both events and pin down that cancelling an open edit raises Cancelled once and Updated never, that the handler sees the restored value and HasChanges false, and that cancelling without an open edit raises neither. An edit in which no value was altered deserves a case too: as long as HasChanges is true, Cancelled is raised, because an edit was open and has been given up.

@@ -26,10 +26,24 @@
         /// </summary>
         private Dictionary<PropertyInfo, object> _valuesBeforeEdit;
 
+        /// <summary>
+        /// Raised when EndEdit completes an open edit.
+        /// </summary>
         public event EventHandler Updated;
+
+        /// <summary>
+        /// Raised when CancelEdit abandons an open edit. The earlier values are back in place and
+        /// HasChanges is already cleared when handlers run.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         protected virtual void RaiseUpdated() {
             var handler = Updated;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void RaiseCancelled() {
+            var handler = Cancelled;
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
@@ -54,11 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores nothing and raises no Cancelled when no edit is open, so a repeated CancelEdit
+        /// raises Cancelled only once.
+        /// </summary>
         public void CancelEdit() {
+            // Remembered here because HasChanges is cleared before Cancelled is raised.
+            var wasEditing = HasChanges;
+
             // The values kept by BeginEdit are set back through the properties, model and all.
-            if (HasChanges)
+            if (wasEditing)
                 foreach (var value in _valuesBeforeEdit) value.Key.SetValue(this, value.Value, null);
             HasChanges = false;
+
+            if (wasEditing) RaiseCancelled();
         }
 
         #endregion
